The spacing of hoops in the middle of RC columns and braces is fixed in the converter: six times the main bar diameter and never more than 150, or exactly 150 when the material is not type "C". Projects whose detailing rules ask for a closer or wider middle spacing have to correct every converted section by hand. Someone running a conversion should be able to choose both the diameter multiple and the upper limit beforehand, with one choice covering rectangular and circular columns and braces alike. Zero or negative values should be refused, and leaving the settings alone must give today's results.

The middle hoop spacing is the value that lands in `rbar.HoopBar.Space`, as distinct from the end spacings in `Space_EndI` and `Space_EndJ`. When `isRc` is true, the present code starts from a diameter of 10, replaces it with the diameter registered for the `MidMajorAxisBar` name if `ParaManager.Instance.Rebars` knows that name, and stores `Math.Min( 6 * matlDia , 150 )`. When `isRc` is false, it stores 150 without looking at a bar at all.

The two numbers that decide everything here, 6 and 150, are literals. Nothing in the design record influences them, and no field feeds them, so someone whose detailing rules call for a middle spacing of at most 100 has no way to get it out of a conversion. The end spacing is different: the joint and end values follow the record's `Space`. The gap is therefore specific to the middle spacing.

The same rule stands in six places: the rectangular and the circular case of the column method, and the same two cases in each of the two brace overloads. They differ only in whether the record is called `dgnCol` or `dgnBra` and in where `matlDia` is declared. Any choice that reaches only some of them gives a model where columns obey the limit and braces do not, which is worse than having no choice.

I want two settings on the converter object, one for the upper limit and one for the diameter multiple, starting at 150 and 6. The dialog that launches an import calls `NeutralData.INSTANCE.DataConvert(...)`, so the instance is already something outside code holds, and a property on it can be set just before that call. The name `MidHoopSpaceMax` describes the limit and `MidHoopBarDiaRatio` the multiple.

The obvious alternative is another parameter on `DataConvert`, since that method already takes options. I decide against it because its existing callers would have to change or an overload would have to appear elsewhere, and the value would still need to be carried down to methods that receive only the record, the shape and the material. Those methods already consult an instance-level switch, `_isChangeRebarSpace`, when they adjust spacings, so instance state is the pattern this code follows.

For the calculation itself I prefer one private method, `GetMidHoopSpace`, which takes the `isRc` flag and the main bar name and returns the spacing. I could instead put the two fields in place of the literals six times over, but the rule would then still be repeated six times with more moving parts. The column record and the two brace records are different types, so passing the bar name rather than the record lets one method serve all of them.

Non-RC materials need a decision. Today they get 150, the same figure that caps the RC case. I read that figure as the largest middle spacing the converter is prepared to write, so the limit governs both: RC takes the smaller of the multiple and the limit, and everything else takes the limit directly. The multiple has no effect on non-RC sections, because no bar diameter enters there, and the summary comment on the limit says so.

Take an RC column with a middle major-axis bar of diameter 22. The present lines give the smaller of 132 and 150, so 132. With the settings untouched the new lines give 132 as well. With the limit at 100 they give 100, and with the limit left at 150 and the multiple at 4 they give 88. The same section with a material type other than "C" gives 150 today, and 100 once the limit is 100.

Raising the limit works too, though with less effect than one might expect. For a diameter of 29 the multiple yields 174, so the present result is 150 and a limit of 200 produces 174. For a diameter of 25 the multiple is exactly 150, so a higher limit changes nothing unless the multiple also grows. An unregistered bar name keeps the fallback diameter of 10, which gives 60 now and 60 with the default settings.

Zero and negative values make no sense as a spacing or as a multiple, and if they got through they would write a zero or negative hoop spacing into a section, far from where the mistake was made. I refuse anything below 1 in the setters with `ArgumentOutOfRangeException`, so the earlier value stays in force. I set no upper bound. Because of that, the product is computed as a `long` before the comparison: a caller who passes a huge multiple to mean "only the limit matters" gets the limit rather than an overflowed negative number. The cast back to `int` is safe since the result never exceeds the limit.

The optional rewrite still comes afterwards. Each case copies `rbar.HoopBar.Space` into `space`, passes it through `GetChangedRebarSpace_Column` or `GetChangedRebarSpace_Brace` when `_isChangeRebarSpace` is set, and stores it back. I keep that order, because the rewrite exists to bring spacings to values the downstream hardware rule accepts, and applying the limit last could undo it. The consequence is that the final figure may not equal the chosen limit when rewriting is on, and the property comment should say that the limit applies before the rewrite.

Some comments around the rule become wrong once the numbers can move. The one beside `isRc` in the column method speaks of "the fixed 150", and those above the individual calculations quote the cap of 150 and worked figures. They need to describe a configured maximum instead. The remark in the second brace overload, that the middle spacing uses the same RC and non-RC rule and is rewritten at the end, stays true as it stands.

Two things remain to be checked. There is a separate `GetColSectRebarFromShape` overload for `S_RcDesignColumn_D`, and if it works out its own middle spacing instead of handing over to this one, it would not follow the settings. The settings also live as long as the converter instance does, so a value chosen for one import probably carries over to the next unless it is set again. That is ordinary for instance state, but a caller offering the choice to a user should set both values each time.

A test should pin the defaults first: diameter 22 gives 132, diameter 29 gives 150, an unknown name gives 60 and a non-"C" material gives 150, all with the rewrite switched off. Then, with the limit at 100, it should run a rectangular and a circular shape through the column method and both brace overloads and expect 100 for diameter 22 in every case, with the end spacings unaffected. Finally, setting either value to 0 should throw and leave the previous value readable.

@@ -25,6 +25,61 @@
 	{
 		#region 部材主筋構造(配筋形状)
 
+		private int _midHoopSpaceMax    = 150;	// 中央部フープ間隔の上限(mm)
+		private int _midHoopBarDiaRatio = 6;	// 中央部フープ間隔を決める主筋径の倍数
+
+		/// <summary>
+		/// 中央部フープ間隔の上限(mm)。RC以外ではこの値をそのまま間隔とする。
+		/// 間隔の書き換え(_isChangeRebarSpace)はこの上限を適用した後に行う。
+		/// </summary>
+		public int MidHoopSpaceMax
+		{
+			get { return _midHoopSpaceMax; }
+			set
+			{
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "中央部フープ間隔の上限は1以上を指定してください。" );
+				}
+				_midHoopSpaceMax = value;
+			}
+		}
+
+		/// <summary>
+		/// 中央部フープ間隔を決める主筋径の倍数。RCのみに使用する。
+		/// </summary>
+		public int MidHoopBarDiaRatio
+		{
+			get { return _midHoopBarDiaRatio; }
+			set
+			{
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "主筋径の倍数は1以上を指定してください。" );
+				}
+				_midHoopBarDiaRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// 中央部フープ間隔を取得(書き換え前の値)
+		/// </summary>
+		/// <param name="isRc">RCかどうか</param>
+		/// <param name="mainBarName">主筋の径名</param>
+		/// <returns></returns>
+		private int GetMidHoopSpace(bool isRc, string mainBarName)
+		{
+			if ( isRc == false ) {
+				return _midHoopSpaceMax;
+			}
+
+			// The diameter falls back to 10 when the bar name is not in Rebars.
+			int matlDia = 10;
+			if ( ParaManager.Instance.Rebars.Contains(mainBarName) == true ) {
+				matlDia = ParaManager.Instance.Rebars[mainBarName].Dia;
+			}
+			// The product is taken as long so that a very large ratio still ends at the maximum.
+			return (int)Math.Min( (long)_midHoopBarDiaRatio * matlDia , (long)_midHoopSpaceMax );
+		}
+
 		/// <summary>
 		/// 集約柱構造設計からRC配筋形状に設定
 		/// </summary>
@@ -33,7 +88,7 @@
 		private ColSecRebar GetColSectRebarFromShape(S_RcDesignColumnSect_D dgnCol, string shape, S_DesignMaterial_D matl)
 		{
 			// isRc is true only when the material type equals "C". It chooses between the
-			// diameter-based middle hoop spacing and the fixed 150 further down.
+			// diameter-based middle hoop spacing and the configured maximum further down.
 			bool isRc = ( matl.Type.Equals("C") == true);
 
 			// 矩形
@@ -74,21 +129,10 @@
 				((HoopStruc1)rbar.HoopBar).Legs_B      = dgnCol.MajorStirrupBar.Number;
 				((HoopStruc1)rbar.HoopBar).Legs_H      = dgnCol.MinorStirrupBar.Number;
 				
-				// For RC the middle spacing is six times the middle major-axis bar diameter,
-				// capped at 150. The diameter falls back to 10 when the bar name is not in Rebars:
-				// 22 gives 132, 25 or more gives 150, and an unknown name gives 60.
-				int matlDia;
-				if ( isRc == true ) {
-					matlDia = 10;
-					if ( ParaManager.Instance.Rebars.Contains(dgnCol.MidMajorAxisBar.RebarName) == true ) {
-						matlDia = ParaManager.Instance.Rebars[dgnCol.MidMajorAxisBar.RebarName].Dia;
-					}
-					rbar.HoopBar.Space = Math.Min( 6 * matlDia , 150 );
-				} else {
-					// Any material type other than "C" uses the fixed middle spacing of 150
-					// without looking at bar size.
-					rbar.HoopBar.Space = 150;
-				}
+				// For RC the middle spacing is a multiple of the middle major-axis bar diameter,
+				// capped at the configured maximum. Any other material type uses that maximum
+				// without looking at bar size. With the defaults, 22 gives 132 and 29 gives 150.
+				rbar.HoopBar.Space = GetMidHoopSpace( isRc, dgnCol.MidMajorAxisBar.RebarName );
 
                 //ルート金物間隔が大きすぎると金物が10,20,50mm以外になるのでユーティティで
 				//書き換える（フレームデー2015対策）
@@ -148,18 +192,8 @@
 
 				rbar.HoopBar.Dia      = dgnCol.MajorStirrupBar.RebarName;
 		
-				// The middle spacing rule is the same as for the rectangle: 6 × diameter capped at
-				// 150 for RC, with a fallback diameter of 10, and 150 otherwise.
-				int matlDia;
-				if ( isRc == true ) {
-					matlDia = 10;
-					if ( ParaManager.Instance.Rebars.Contains(dgnCol.MidMajorAxisBar.RebarName) == true ) {
-						matlDia = ParaManager.Instance.Rebars[dgnCol.MidMajorAxisBar.RebarName].Dia;
-					}
-					rbar.HoopBar.Space = Math.Min( 6 * matlDia , 150 );
-				} else {
-					rbar.HoopBar.Space = 150;
-				}
+				// The middle spacing rule is the same as for the rectangle.
+				rbar.HoopBar.Space = GetMidHoopSpace( isRc, dgnCol.MidMajorAxisBar.RebarName );
 
                 //ルート金物間隔が大きすぎると金物が10,20,50mm以外になるのでユーティティで
 				//書き換える（フレームデー2015対策）
@@ -232,17 +266,8 @@
 				rbar.HoopBar.Space_EndI  = space;
 				rbar.HoopBar.Space_EndJ  = space;
 
-				// matlDia is declared inside the RC branch here, but the result is the same: 6 ×
-				// diameter capped at 150, with a fallback diameter of 10.
-				if ( isRc == true ) {
-					int matlDia = 10;
-					if ( ParaManager.Instance.Rebars.Contains(dgnBra.MidMajorAxisBar.RebarName) == true ) {
-						matlDia = ParaManager.Instance.Rebars[dgnBra.MidMajorAxisBar.RebarName].Dia;
-					}
-					rbar.HoopBar.Space = Math.Min( 6 * matlDia , 150 );
-				} else {
-					rbar.HoopBar.Space = 150;
-				}
+				// The middle spacing follows the same rule and settings as the column.
+				rbar.HoopBar.Space = GetMidHoopSpace( isRc, dgnBra.MidMajorAxisBar.RebarName );
                 //ルート金物間隔が大きすぎると金物が10,20,50mm以外になるのでユーティティで
 				//書き換える（フレームデー2015対策）
 				space = rbar.HoopBar.Space;
@@ -284,15 +309,7 @@
 				rbar.HoopBar.Space_EndI = space;
 				rbar.HoopBar.Space_EndJ = space;
 				
-				if ( isRc == true ) {
-					int matlDia = 10;
-					if ( ParaManager.Instance.Rebars.Contains(dgnBra.MidMajorAxisBar.RebarName) == true ) {
-						matlDia = ParaManager.Instance.Rebars[dgnBra.MidMajorAxisBar.RebarName].Dia;
-					}
-					rbar.HoopBar.Space = Math.Min( 6 * matlDia , 150 );
-				} else {
-					rbar.HoopBar.Space = 150;
-				}
+				rbar.HoopBar.Space = GetMidHoopSpace( isRc, dgnBra.MidMajorAxisBar.RebarName );
 
                 //ルート金物間隔が大きすぎると金物が10,20,50mm以外になるのでユーティティで
 				//書き換える（フレームデー2015対策）
@@ -357,15 +374,7 @@
 
 				// The middle spacing uses the same RC and non-RC rule, with the result rewritten
 				// again at the end.
-				if ( isRc == true ) {
-					int matlDia = 10;
-					if ( ParaManager.Instance.Rebars.Contains(dgnBra.MidMajorAxisBar.RebarName) == true ) {
-						matlDia = ParaManager.Instance.Rebars[dgnBra.MidMajorAxisBar.RebarName].Dia;
-					}
-					rbar.HoopBar.Space = Math.Min( 6 * matlDia , 150 );
-				} else {
-					rbar.HoopBar.Space = 150;
-				}
+				rbar.HoopBar.Space = GetMidHoopSpace( isRc, dgnBra.MidMajorAxisBar.RebarName );
 
                 //ルート金物間隔が大きすぎると金物が10,20,50mm以外になるのでユーティティで
 				//書き換える（フレームデー2015対策）
@@ -405,15 +414,7 @@
 				rbar.HoopBar.Space_EndI = space;
 				rbar.HoopBar.Space_EndJ = space;
 				
-				if ( isRc == true ) {
-					int matlDia = 10;
-					if ( ParaManager.Instance.Rebars.Contains(dgnBra.MidMajorAxisBar.RebarName) == true ) {
-						matlDia = ParaManager.Instance.Rebars[dgnBra.MidMajorAxisBar.RebarName].Dia;
-					}
-					rbar.HoopBar.Space = Math.Min( 6 * matlDia , 150 );
-				} else {
-					rbar.HoopBar.Space = 150;
-				}
+				rbar.HoopBar.Space = GetMidHoopSpace( isRc, dgnBra.MidMajorAxisBar.RebarName );
 
                 //ルート金物間隔が大きすぎると金物が10,20,50mm以外になるのでユーティティで
 				//書き換える（フレームデー2015対策）
